When a delivery loads, picking one invoice per invoice number and one supplier bill per bill number is spelled out twice as the same hand-written bookkeeping. Make that selection short and readable in both places, with the same entries queued for logs in the same order.

After the invoice list is synced, the present code walks `Invoices` with a `Dictionary<int, bool>` beside it. It skips any invoice whose `INH_InvoiceNo` is already a key, adds the others to `state`, and then marks the number. The supplier bills go through the same steps with `SBI_BillNo` and a second dictionary. The boolean is only ever set to true and never read, so the dictionary is really a set. The actual rule, the first entry per number, has to be pieced together from a skip, an add and a mark.

Grouping by the number and taking the first element of each group states that rule directly. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear and keeps the source order inside each group, so `First()` picks the same object the loop picks. A `HashSet<int>` would drop the pointless boolean but keep both loops. A shared helper taking a key selector seems too much for a single expression used twice. `DistinctBy` would read even shorter, but it needs a newer framework, and I would have to check the target first; `GroupBy` carries no such condition.

Take invoices numbered 10, 11, 10. The loop adds the first 10, adds 11, and skips the last one because key 10 exists. The grouped form makes a group for 10 holding two invoices and a group for 11 holding one, and adds the first of each: the same two objects in the same order. An empty list adds nothing either way. Bills numbered 5, 5, 7 give the first 5 and then 7 under both forms.

Invoices must still be queued before supplier bills, since `state` probably drives the order in which logs are built later. The comments above both places stay true as they stand. A test should load repeated numbers that are not adjacent, with different ids, and pin down that the earliest entry per number gets the log and that the order holds.

@@ -51,13 +51,9 @@
             this); // Delivery_Load_DeliveryInvoiceInformations
         // Only the first invoice per `INH_InvoiceNo` goes into `state`, so only that invoice gets
         // a delivery log. For example, invoices numbered 10, 10 and 11 add two entries.
-        var invoicesRead = new Dictionary<int, bool>();
-        foreach (var invoice in Invoices)
-        {
-            if (invoicesRead.ContainsKey(invoice.INH_InvoiceNo)) continue;
-            state.Add(invoice);
-            invoicesRead[invoice.INH_InvoiceNo] = true;
-        }
+        state.AddRange(Invoices
+            .GroupBy(x => x.INH_InvoiceNo)
+            .Select(x => x.First()));
 
         // `InvoiceClosed` is read only after the invoice list has been synced. A closed invoice
         // switches the delivery to its saved price.
@@ -69,13 +65,9 @@
         _deliveryHelper.UpdateList(model.DeliverySupplierBillInformations, SupplierBills, this); // Delivery_Load_DeliverySupplierBillInformations
         // Supplier bills are deduplicated the same way, by `SBI_BillNo`, before being queued for
         // logs.
-        var suppBillsRead = new Dictionary<int, bool>();
-        foreach (var supplierBill in SupplierBills)
-        {
-            if (suppBillsRead.ContainsKey(supplierBill.SBI_BillNo)) continue;
-            state.Add(supplierBill);
-            suppBillsRead[supplierBill.SBI_BillNo] = true;
-        }
+        state.AddRange(SupplierBills
+            .GroupBy(x => x.SBI_BillNo)
+            .Select(x => x.First()));
 
         // DeliverySalaryInformation
         _deliveryHelper.UpdateList(model.DeliverySalaryInformations, Salaries, this); // Delivery_Load_DeliverySalaryInformation
